The reference walk that collects allowed assemblies records "seen" state in two places, and each does it differently. The root is queued and then added, and each reference is checked, then added, then queued. The rule should live in one place so the two cannot drift apart, with the same allowed set as today.

IterativelyFindAssemblies keeps two structures in step: AssemblySet, which holds the full names that BindToType later accepts, and the ToBeSearched queue of assemblies still to expand. Today the root assembly is enqueued and then added to the set without any check. Inside the loop, each loaded reference goes through a Contains test, then Add, then Enqueue. These are the same idea written twice. The loop version also looks the name up twice, even though HashSet.Add already reports whether the name was new. If someone later changes how names are recorded, for example the key used, only one of the two copies might get updated.

I want one small private method that adds the assembly's FullName to the set and enqueues it only when Add returns true. Both the root and every loaded reference will go through it. I prefer this to a simple inline rewrite of the inner if with Add's return value. That rewrite would tidy the loop but leave the root handled by its own separate pair of statements. The new method takes the queue as a parameter, so the queue stays a local of the walk.

There is one edge case. The root is now enqueued only if its name is not already in the set. The old code always enqueued it. This only matters when IterativelyFindAssemblies runs more than once on the same binder, for instance after Initialize. Anything already in the set was enqueued and expanded when it was first added, so skipping a second expansion adds no names. The final AssemblySet is the same either way. The try/catch around Assembly.Load stays where it is. A load failure still skips the reference before anything is recorded, and BindToType is untouched.

Example: for a root A referencing B, where B references A, the old code gives the set {A, B}. The walk enqueues A and B once each, and the Contains check skips A when B is expanded. The new code gives {A, B} with the same queue order. When A is reached again, Add returns false and nothing is enqueued. A test should pin down the resulting set for a cyclic graph and for a repeated call on the same binder.

@@ -42,10 +42,7 @@
     public void IterativelyFindAssemblies(Assembly assembly)
     {
       Queue<Assembly> ToBeSearched = new Queue<Assembly>();
-      ToBeSearched.Enqueue(assembly);
-
-
-      AssemblySet.Add(assembly.FullName);
+      AddAndQueue(assembly, ToBeSearched);
       while (ToBeSearched.Count > 0)
       {
         Assembly CurrentAssembly = ToBeSearched.Dequeue();
@@ -59,12 +56,7 @@
             // References that cannot be found, loaded or read as valid images are skipped. Their
             // types are then rejected when deserializing.
             Assembly TryAssembly = Assembly.Load(AssemblyName);
-            if (!AssemblySet.Contains(TryAssembly.FullName))
-            {
-              AssemblySet.Add(TryAssembly.FullName);
-
-              ToBeSearched.Enqueue(TryAssembly);
-            }
+            AddAndQueue(TryAssembly, ToBeSearched);
           }
           catch (FileNotFoundException)
           {
@@ -77,6 +69,16 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Records the assembly as allowed and queues it for expansion, unless its full name was
+    /// already recorded.
+    /// </summary>
+    private void AddAndQueue(Assembly assembly, Queue<Assembly> toBeSearched)
+    {
+      if (AssemblySet.Add(assembly.FullName))
+        toBeSearched.Enqueue(assembly);
     }
 
     ///<summary>
